Mouse button state leaks across switches between mouse and pad control. When the pad takes over while a mouse button is down, LeftMouse or RightMouse stays true. When the mouse later takes over again, callers that check IsMouseActive can read that old press and throw, jump or swing without a click. A button that is already held at the moment mouse mode turns on also counts straight away, even though it was pressed for something else.

Each switch should start with clean button state. A button held when mouse mode begins should only count after it has been released.

The component keeps two public flags, LeftMouse and RightMouse, that the player and golf controllers read as throw, jump and swing input. They only read them while IsMouseActive returns true and the player is PlayerID 0. The flags are written in one place: the branch of Update that runs while MouseInputActive is already true. There LeftMouse is the left button ANDed with SafeButtons, and RightMouse is the right button as it is. Right after that sampling, the same branch may call SetActivity(false) on Fire1 or on stick input past 0.1.

SetActivity only toggles the cursor object and stores the new mode. It never touches the button flags. So whatever was sampled on the frame that handed control back to the pad stays in LeftMouse and RightMouse through the whole pad stretch. Nothing rewrites them, because the inactive branch of Update only watches the scaled axes for a move past 0.5.

Here is the trace that causes trouble. Mouse mode is on and the left button is held, so LeftMouse is true. The player pushes the left stick to 0.5 with LeftAxis enabled. On that frame the else-branch samples LeftMouse as true, then SetActivity(false) runs and LeftMouse stays true. The player lets go of the button and plays on the pad. Later the mouse moves with a raw axis of 3, which gives 0.75 after sensitivity 0.25. That passes 0.5, so SetActivity(true) runs. On that activating frame the else-branch does not run, so LeftMouse is still the old true, and IsMouseActive is now true. A caller reading it this frame gets a throw or swing that nobody clicked for.

The second gap is a button held across the switch. Say the player is on the pad with the left button down for any reason, and then moves the mouse far enough to activate. On the next frame the else-branch computes held AND SafeButtons. SafeButtons has been true since the first released frame after the intro, so LeftMouse goes true at once. The right button has no gate at all, so a held right button becomes an immediate jump. In both cases the press was never meant for mouse mode.

SafeButtons already expresses the wanted idea, but only for the intro: a left button held through it should not count until released. The natural fix is to apply the same "must be released first" rule at the moment mouse mode turns on, and to cover the right button the same way. I prefer this to inventing a separate press-edge mechanism with GetMouseButtonDown. An edge check would change what holding a button means during mouse mode. Callers today get a level signal for as long as the button is down, and that must stay.

The fix therefore lives mostly in SetActivity, because that is the only point where the mode changes. Whenever the mode actually flips, in either direction, LeftMouse and RightMouse are set to false. When it flips to mouse mode, SafeButtons is set to false if the left button is down at that moment. A new private gate for the right button is set to false if the right button is down. Putting this in SetActivity, and not scattering it across the three deactivation checks in Update, means a future call site that switches mode gets the same hygiene for free.

The right-button gate needs a way to open again. I add a release check next to the existing one. The left check stays inside the IsIntroActive() == false condition exactly as now, so the intro gating of the left button is unchanged. The right check sits outside that condition, because RightMouse has never been held back by the intro and I do not want to add that now. The new gate starts false, but since the check runs on every frame, it becomes true on the first Update in which the right button is up. Before the first activation that is the normal state anyway.

The sampling line for RightMouse becomes the button ANDed with the new gate, mirroring LeftMouse. Its comment is rewritten. The old one said LeftMouse waits only for the post-intro release, which is no longer the whole story.

Ordering within Update matters and works out. The release checks run before the activation test. On an activating frame with both buttons up, the gates are already open and SetActivity leaves them alone. On an activating frame with a button down, SetActivity closes that gate. On the deactivating frame the else-branch samples first and SetActivity(false) clears afterwards, so the flags end the frame false. Callers also see IsMouseActive false from then on.

On the activating frame the else-branch is skipped, so the buttons are not sampled at all. Because SetActivity has just cleared them, they read false for that one frame and are sampled normally from the next frame. I note this in the comment of the inactive branch, since a reader could otherwise wonder what the flags hold on that frame.

One edge case is deliberate. If the player presses a button on exactly the same frame that the mouse movement activates mouse mode, the button counts as held at activation. It then needs a release before it registers. That costs one click in a rare case. I accept it, because otherwise I could not tell it apart from a button that was held from before the switch. Another edge case is a left button held through the intro while mouse mode turns on. Its gate was already closed and stays closed until the first released frame after the intro, which is what happens today.

The cursor placement, the 5 to 10 unit clamp, the rotation and the X and Y outputs are not touched. The activation threshold and the Fire1 and stick checks keep their values and order. The only differences a caller can notice are the three described: the flags are false after any switch, a held button must be released after activation, and the right button is now gated like the left one at activation.

I also update the comments that describe the buttons. The class header gains a sentence saying button state is cleared on every switch and a button held at activation counts only after release. The remark on SafeButtons that nothing sets it back to false is no longer true, so it now says it is reset when mouse mode turns on with the left button down. LeftMouse and RightMouse get short summaries stating they are cleared on every switch.

A test should pin down the following. With the left button held in mouse mode, a stick push that hands control to the pad leaves LeftMouse false. After the mouse moves again, LeftMouse stays false on the activating frame. Holding the left or right button while activating by movement keeps the flag false until the button is released and pressed again, and then it reads true. The existing intro case, false while still held since the intro and true after a fresh press, should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Drives an on-screen cursor that orbits a root transform and switches between mouse and pad
  * control. Each Update reads the scaled mouse axes. While mouse mode is off, the cursor waits
  * until the movement is large enough. While it is on, the cursor samples the mouse buttons and
- * turns mouse mode off again on Fire1 or stick input. The root is a GolfBall found in the scene if
- * there is one, otherwise the CopyParent child of the character whose PlayerID is 0. The cursor is
+ * turns mouse mode off again on Fire1 or stick input. Button state is cleared on every switch,
+ * and a button already held when mouse mode turns on only counts once it has been released. The
+ * root is a GolfBall found in the scene if there is one, otherwise the CopyParent child of the
+ * character whose PlayerID is 0. The cursor is
  * held between 5 and 10 units from the root, faces away from it, and exposes its scaled offset as
  * X and Y.
  */
@@ -28,8 +30,15 @@
 	public float X;
 	public float Y;
 
+	/// <summary>
+	/// Left button as seen by mouse mode. Cleared whenever mouse mode turns on or off, so a value
+	/// sampled in an earlier stretch of mouse mode never reaches a caller.
+	/// </summary>
 	[HideInInspector]
 	public bool LeftMouse;
+	/// <summary>
+	/// Right button as seen by mouse mode, cleared on every switch like LeftMouse.
+	/// </summary>
 	[HideInInspector]
 	public bool RightMouse;
 
@@ -37,10 +46,17 @@
 	public bool RightAxis;
 
 	/// <summary>
-	/// Gates LeftMouse so that a left button held through the intro does not count until it is
-	/// released; nothing shown here sets it back to false.
+	/// Gates LeftMouse so that a left button held through the intro, or held at the moment mouse
+	/// mode turns on, does not count until it is released. It is set back to false whenever mouse
+	/// mode turns on with the left button down.
 	/// </summary>
 	bool SafeButtons;
+
+	/// <summary>
+	/// Same gate for RightMouse. The intro does not affect it; only a right button held at the
+	/// moment mouse mode turns on has to be released first.
+	/// </summary>
+	bool SafeRightButton;
 
 	void Start () 
 	{
@@ -58,9 +74,29 @@
 		if(mouse != MouseInputActive)
 		{
 			if(mouse)
+			{
 				MouseGraphic.gameObject.SetActive(true);
+
+				// A button already down when mouse mode starts was pressed for something else
+				// (usually while the pad was in control), so it has to be let go first.
+				if(Input.GetMouseButton(0))
+				{
+					SafeButtons = false;
+				}
+				if(Input.GetMouseButton(1))
+				{
+					SafeRightButton = false;
+				}
+			}
 			else
+			{
 				MouseGraphic.gameObject.SetActive(false);
+			}
+
+			// Whatever was sampled in the last stretch of mouse mode is stale once the mode
+			// changes; the next sample happens on the first full frame of mouse mode.
+			LeftMouse = false;
+			RightMouse = false;
 			MouseInputActive = mouse;
 		}
 	}
@@ -79,11 +115,17 @@
 			}
 		}
 
+		if(Input.GetMouseButton(1) == false)
+		{
+			SafeRightButton = true;
+		}
+
 		if(MouseInputActive == false)
 		{
 			// Movement above 0.5 either way after sensitivity turns mouse mode on. With
 			// sensitivity 0.25 the raw axis must exceed 2. While inactive the cursor is not moved
-			// at all.
+			// at all. The buttons are not sampled on the frame mouse mode turns on, so LeftMouse
+			// and RightMouse read false until the next frame.
 			if(Mathf.Abs(MouseX) > 0.5f || Mathf.Abs(MouseY) > 0.5f)
 			{
 				SetActivity(true);
@@ -96,9 +138,10 @@
 		else
 		{
 			
-			// LeftMouse stays false until SafeButtons has been set after the intro.
+			// Each button only counts once it has been up since mouse mode last turned on; the
+			// left one must also have been up since the intro ended.
 			LeftMouse  = Input.GetMouseButton(0) && SafeButtons;
-			RightMouse = Input.GetMouseButton(1);
+			RightMouse = Input.GetMouseButton(1) && SafeRightButton;
 
 
 			// Fire1, or a stick pushed past 0.1 either way on an enabled axis, hands control back
